The change customer dialog loses or hides failures. If the user answers Yes to the save prompt while closing and the save does not go through, the dialog can still close and the chosen customer is dropped without a word. A save whose accept step is missing or fails still counts as saved. A lookup dialog result that is not an account silently clears the selection, and using the dialog before it is set up ends in a bare null reference error. Failed saves should keep the dialog open and unsaved, wiring mistakes and wrong lookup results should give clear errors, and a dialog never set up should still close.

The worst case is in HostClosing. When the user answers Yes to the save prompt, the handler runs SaveCommand and breaks, and the comment there admits that cancel keeps the value it came in with if validation fails. The host most likely passes false, so a refused save lets the window go. The user has just asked for the choice to be kept, and instead it disappears.

Take an incoming cancel of false, a customer selected, and Validate returning false. Under the present lines SaveCommandHandler returns at its first check, m_SaveInvoked stays false, cancel stays false and the dialog closes with a null output. Under the new lines the same path sees that m_SaveInvoked is still false and sets cancel to true, so the window stays open with the customer still selected and the user can put right whatever the view objects to.

I only want to force cancel to true when no save happened, rather than assign it from the flag in both directions. If something else had already asked for the close to be cancelled and the save then succeeds, today that request survives, and writing false over it would be a new behaviour nobody asked for. With an incoming true and a successful save, cancel is true before and after.

SaveCommandHandler has a related fault. It sets m_SaveInvoked and then calls AcceptCommand.Execute. If AcceptCommand is null, the call throws a NullReferenceException after the flag is already true. From then on HostClosing returns early without a prompt, and the output is treated as that of a completed save. The same happens if the command itself throws. So the flag claims a save that never finished.

Moving the assignment below Execute would look simpler, but it is wrong here. The accept command exists to close the dialog, and the host probably calls back into HostClosing while that command is still running. With the flag still false, the user would get a save prompt in the middle of their own save. The flag therefore has to be set first, and cleared again in a catch that rethrows, so the original exception still reaches whoever handles it.

A missing AcceptCommand is a wiring mistake, not something that happens at run time, so I prefer an explicit check before the flag is touched, with an InvalidOperationException that names the property and says the host must set it. The check sits after validation and after the test for a null customer. That way a save with nothing selected still returns quietly, just as it does now, even when the command is absent.

These two parts meet in HostClosing. If the save path throws after a Yes, a plain check after SaveCommand.Execute would never be reached. Putting the check in a finally block covers both a quiet refusal and an exception, because the flag is false in either case by then. Nobody gets trapped by this: answering No still sets cancel to false, so a user whose save keeps failing has a way out.

Lookups have a quieter problem. The dialog result goes through an as-cast, so a result of the wrong type turns into null, and null is what clears NewCustomer. A misconfigured lookup resource would thus wipe the current selection and look exactly like a user who picked nothing. The quick query goes the other way: Cast throws an InvalidCastException, which says nothing about what was being searched for.

Both can share one conversion that lets null through, returns an account as it is, and otherwise throws with the search text and the actual type. Say the user types Acme and the dialog hands back a plain string. Now the selection becomes null. Afterwards the message reads: The account lookup for 'Acme' returned a record of type System.String, which is not an account. Since the exception comes before the assignment to NewCustomer, the earlier selection is left alone. Null has to keep meaning nothing chosen, so it must not be an error.

For the quick query I keep the check on every record instead of only on a single match. Cast followed by ToList already examines each one eagerly, and looking only at the first would hide a bad record among several. An empty result remains an empty list, so the step that follows on the account count sees the same number as before whenever the records are good.

I considered wrapping every exception from the lookup service in one of my own and decided against it. A failed connection or a rejected query already carries its own explanation, and application-level handling may depend on those exception types. The conversion only speaks up about the one thing this presenter can judge itself, which is whether what came back is an account.

The remaining gap is order of use. The header says Setup must run first, but nothing enforces it, so a command run too early ends in a null reference. A small check at the top of both command handlers can throw a message that names Setup and the action attempted. In the save handler it comes before Validate, so a save without Setup always reports the real cause, even where the view would have refused quietly.

The closing methods deserve the opposite treatment. HostClosed dereferences m_ViewObject before it tells the view that the window is gone, so without Setup the view never hears about it, and HostClosing fails the same way. Throwing a nicer error there would only bury whatever stopped Setup. With no view object there is no handler to detach and nothing to save, so HostClosed can go straight on to notify the view and HostClosing can return without prompting. The header comment and the ones on AcceptCommand and the account lookup need new wording to match.

Tests should pin down Yes with a failing Validate giving cancel true, Yes with a successful save leaving cancel as it came in, an accept command that throws leaving the output null, and a wrong lookup result keeping the previous customer. A closing pass without Setup should reach the view's HostClosed. Two modules register this presenter against its interface in the container, and nothing planned touches the constructor or that interface, so those registrations are unaffected. What still has to be checked is that the lookup dialog signals a cancelled search with null and not with some marker object, because a marker would now raise the error.

@@ -3,11 +3,13 @@
  * object that the view binds to, and a change to its NewCustomer property refreshes the display
  * text. The lookup command either takes a single match from a filtered account query or opens a
  * lookup dialog. The save command validates the view and raises AcceptCommand, setting a flag that
- * GetDialogOutput and HostClosing read. Setup must run before any command or host method, since
- * they all use m_ViewObject.
+ * GetDialogOutput and HostClosing read. Setup must run before any command, since they all use
+ * m_ViewObject; a command run earlier throws an InvalidOperationException that says so. The host
+ * methods tolerate a missing Setup, so a dialog that never got that far can still be closed.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -57,8 +59,8 @@
         public IRegionManager RegionManager { get; set; }
 
         /// <summary>
-        /// Supplied by the dialog host; SaveCommandHandler calls it without a null check, so it
-        /// must be set before saving.
+        /// Supplied by the dialog host; it must be set before saving. SaveCommandHandler throws an
+        /// InvalidOperationException when it is missing and leaves the dialog unsaved.
         /// </summary>
         public ICommand AcceptCommand { get; set; }
 
@@ -139,9 +141,14 @@
         /// 
         /// If exactly one record is returned it is selected; otherwise the
         /// results are displayed in a Lookup Grid View in a dialog box.
+        ///
+        /// A result that is not an account raises an InvalidOperationException and leaves the
+        /// current selection as it was.
         /// </summary>
         private void LookupAccountCommandHandler(CustomerLookupArgs lookupArgs)
         {
+            RequireSetup("look up an account");
+
             // A manual lookup skips the quick query and opens the dialog with the typed text.
             if (lookupArgs.IsManualLookup)
             {
@@ -168,7 +175,12 @@
             // O'Brien becomes O''Brien in each clause.
             var filterString = string.Format(DefaultLookupFilter, lookupArgs.FilterText.Replace("'", "''"));
 
-            IList<IAccountLookup> accounts = m_LookupService.Lookup(typeof (IAccountLookup), new SequoiaQuery(filterString)).Cast<IAccountLookup>().ToList();
+            // Every record is checked, not only a single match, so a wrong one is reported even
+            // when several come back.
+            IList<IAccountLookup> accounts = m_LookupService.Lookup(typeof (IAccountLookup), new SequoiaQuery(filterString))
+                .Cast<object>()
+                .Select(record => ToAccount(record, lookupArgs.FilterText))
+                .ToList();
 
             // Zero matches and several matches both fall through to the lookup dialog.
             if (accounts.Count == 1)
@@ -182,8 +194,9 @@
 
         /// <summary>
         /// Opens the generic entity lookup dialog, configured through named parameters for the
-        /// account type, filter columns and grid. The as-cast gives null when the dialog returns no
-        /// account, which clears NewCustomer.
+        /// account type, filter columns and grid. Null comes back when the dialog returns nothing,
+        /// which clears NewCustomer; any other result that is not an account raises an
+        /// InvalidOperationException.
         /// </summary>
         private IAccountLookup LookupAccount(string searchValue)
         {
@@ -202,7 +215,43 @@
 
             const string resourceName = "lookupDialog://sequoiaEntityLookupDefault";
 
-            return m_LookupDialogService.Lookup(resourceName, parameters) as IAccountLookup;
+            return ToAccount(m_LookupDialogService.Lookup(resourceName, parameters), searchValue);
+        }
+
+        /// <summary>
+        /// Converts a lookup result to an account.
+        /// 
+        /// Null means that nothing was chosen and is passed through. A result of any other type
+        /// points to a wrongly configured lookup, so it is reported with the search text and the
+        /// actual type instead of being mistaken for an empty choice.
+        /// </summary>
+        private static IAccountLookup ToAccount(object result, string searchText)
+        {
+            if (result == null)
+                return null;
+
+            var account = result as IAccountLookup;
+            if (account == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The account lookup for '{0}' returned a record of type {1}, which is not an account.",
+                    searchText, result.GetType().FullName));
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Throws when a command runs before Setup has created the view object. The action
+        /// completes the sentence in the message, e.g. "save".
+        /// </summary>
+        private void RequireSetup(string action)
+        {
+            if (m_ViewObject != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Setup must be called before the change customer dialog can {0}.", action));
         }
 
         /// <summary>
@@ -213,12 +262,33 @@
         /// </summary>
         private void SaveCommandHandler(object obj)
         {
+            RequireSetup("save");
+
             // Both checks must pass before the save flag is set, so a failed save leaves the
             // dialog output null.
             if (!m_View.Validate()) return;
             if (m_ViewObject.NewCustomer == null) return;
+
+            // Also checked before the flag is set, so a missing command is not taken for a save.
+            if (AcceptCommand == null)
+            {
+                throw new InvalidOperationException(
+                    "The dialog host must set AcceptCommand before the change customer dialog can save.");
+            }
+
+            // The flag is set before the command runs, since the host may call HostClosing while
+            // the command is closing the dialog.
             m_SaveInvoked = true;
-            AcceptCommand.Execute(null);
+            try
+            {
+                AcceptCommand.Execute(null);
+            }
+            catch
+            {
+                // The dialog was not accepted, so the output stays null and closing prompts again.
+                m_SaveInvoked = false;
+                throw;
+            }
         }
 
 
@@ -238,18 +308,22 @@
         public void HostClosed()
         {
             // Detaches the handler added in Setup so the view object no longer calls back into
-            // this presenter.
-            m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            // this presenter. Without Setup there is nothing to detach, but the view must still
+            // hear that the window has closed.
+            if (m_ViewObject != null)
+                m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+
             ((INotifyWindowClosed) m_View).HostClosed();
         }
 
         public void HostClosing(ref bool cancel)
         {
-            // No prompt is needed after a save or when nothing has been selected.
+            // No prompt is needed after a save or when nothing has been selected, which includes
+            // a dialog that was never set up.
             if (m_SaveInvoked)
                 return;
 
-            if (m_ViewObject.NewCustomer == null)
+            if (m_ViewObject == null || m_ViewObject.NewCustomer == null)
                 return;
 
             PromptSaveResult promptResult = m_MessageBoxService.PromptSave();
@@ -264,10 +338,19 @@
                 case PromptSaveResult.No:
                     cancel = false;
                     break;
-                // Yes runs the save path. If validation fails, cancel keeps the value it came in
-                // with.
+                // Yes runs the save path. If that is refused or throws, the dialog stays open so
+                // the selected customer is not lost.
                 case PromptSaveResult.Yes:
-                    SaveCommand.Execute(null);
+                    try
+                    {
+                        SaveCommand.Execute(null);
+                    }
+                    finally
+                    {
+                        // After a successful save, cancel keeps the value it came in with.
+                        if (!m_SaveInvoked)
+                            cancel = true;
+                    }
                     break;
             }
         }
